The loyalty reply is always flattened with "|" between fields, but several of those fields are free text that come straight from the service: customer first and last names, the customer name, the mobile message, outlet names in the report. If any of them contains a pipe, the result has extra fields and whatever splits it on the pipe misreads every later column. Callers need a way to choose the separator so they can pick one that cannot appear in the data. Existing callers that pass no separator must get exactly the strings they get today.

Today ObjectToXML deserializes the reply and hands the object to deserilizeObject. That method builds its result by hand-written concatenation with a literal "|" before, between and after the fields, for request types 2, 4, 6, 8, 9 and 10. Types 1, 3, 5, 7 and the default branch return one value with no separator at all. The "Failed : " message and the exception text also contain no separator. So the separator only matters in six branches, and in each of them it is hard-coded.

The weakness is that the pipe is both the field separator and a character that can legally occur in the data. Take a type 4 reply with PointsEarned 10, AvailablePoints 250, CustomerName "X|Y" and MobileNo "12345". The current line produces "|10|250|X|Y|12345|". A consumer expecting four fields now sees five, and the mobile number lands in the wrong column. Nothing in this class can detect that, because the joining code never looks at the values.

I want the caller to be able to pass the separator. With the same reply and "~" as the separator, the result becomes "~10~250~X|Y~12345~", which splits back into exactly four fields. With no separator passed, the result stays "|10|250|X|Y|12345|", byte for byte.

I considered escaping pipes inside the values instead. That would change today's output for every existing caller, and whatever parses these strings almost certainly does not unescape anything, so it would silently corrupt names that currently come through. I also considered returning a structured object instead of a string. That would change the public contract of ObjectToXML, and the callers are built around splitting a string. An optional parameter on the existing method is tempting, but it changes the method's signature, and C# bakes the default value into callers at compile time. So I keep the three-argument ObjectToXML exactly as it is, make it delegate to a new four-argument overload with a private constant holding "|", and thread the separator into deserilizeObject. deserilizeObject is private, so adding a parameter to it affects no one outside the class.

To stop the six branches from each rebuilding the delimiter logic, I add one private helper, JoinFields. It takes the separator and a params array of field values. It writes the separator first, then each field followed by the separator, using a StringBuilder. That needs a `using System.Text` import.

I deliberately avoid string.Join with an object array. On .NET Framework that overload returns an empty string when the first element is null, which would differ from today's behaviour. StringBuilder.Append(object) appends nothing for null and otherwise calls ToString(), which is exactly what the current concatenation does for both strings and numbers. So with "|" the helper reproduces each existing line exactly: leading pipe, fields in the same order, trailing pipe, and an empty slot for a null field.

The report branch, type 8, needs a little care. Today data starts as null and each record appends "|" + nine fields + "|". The first record therefore starts cleanly, but consecutive records are separated by "||". I keep that shape exactly: each record is one JoinFields call appended to data, and null plus a string is just the string. With "|" and two records the output is unchanged, "|m1|…|b1||m2|…|b2|". With "~" it becomes "~m1~…~b1~~m2~…~b2~". No Details still leaves data null. The comment above that loop describes the doubling in terms of "|", so I reword it to speak of the delimiter and mention that the default gives "||".

For the other branches I use the same field lists in the same order as now. Type 2 is ResponseMessage, FirstName, LastName, AvailablePoints, PointsAsAmt, OTPValue, CardNo. Type 4 is PointsEarned, AvailablePoints, CustomerName, MobileNo. Type 6 is PointsRedeemed, PointsEarned, AvailablePoints, CustomerName, MobileMessage. Type 9 is PointsVoided, AvailablePoints, MobileNo, CustomerName. Type 10 is ResponseMessage, PointsEarned, AvailablePoints, PointsAsAmt, MobileNo. Every call passes at least four arguments, so the params array is never itself null. Types 1, 3, 5 and 7 and the default branch are left alone, since they return a single value and the separator has no meaning for them.

A null or empty separator would make every field run together with no way back, so the new overload rejects it with an ArgumentException naming "delimiter". The check runs before anything is logged or parsed. It sits outside the try that turns parse failures into strings, so the caller gets a real exception for a programming mistake. That matters: a message string in place of data would look like a reply. The three-argument form always passes "|", so it can never hit this check, and its behaviour is unchanged. Multi-character separators are allowed. JoinFields treats the separator as an opaque string, and some consumers may prefer something like "||~" that no realistic name contains.

The header comment calls the output pipe-delimited, and the summary on ObjectToXML says nothing about separators. I update both: the header says fields are separated by a pipe unless the caller passes another delimiter, and each overload's summary states which separator it uses. The summary on deserilizeObject now says the fields are joined with the given delimiter.

A test should pin down several things. First, the three-argument call returns exactly today's strings for each of the six joined request types, including a reply with a null field, where "|10|250||12345|" must stay as it is. Second, the four-argument call with "~" produces the same fields with "~" in every separator position, including the doubled separator between report records. Third, values containing "|" survive a split on the custom separator. Fourth, types 1, 3, 5, 7, the default branch, the "Failed : " path and the malformed-XML path return identical strings whatever separator is passed. Fifth, a null and an empty separator both throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Turns a loyalty service's XML reply into one pipe-delimited string, or a plain message, that
- * depends on the request type. ObjectToXML deserializes the XML into the given type and logs the
+ * Turns a loyalty service's XML reply into one delimited string, or a plain message, that
+ * depends on the request type. Fields are separated by a pipe unless the caller passes another
+ * delimiter. ObjectToXML deserializes the XML into the given type and logs the
  * input and the result. deserilizeObject then picks which fields to join by request type. A parse
  * failure becomes an exception-message string, which passes straight through instead of being
  * thrown. Only replies whose ResponseMessage contains "Success" yield field data.
@@ -16,6 +17,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 using System.Security.Cryptography;
 
@@ -24,11 +26,25 @@
     /// Static helpers only; nothing is kept between calls apart from the logger each call fetches.
     /// </summary>
     class LoyaltyDeserilization {
+        // Separator used when the caller does not choose one.
+        private const string DefaultDelimiter = "|";
+
         /// <summary>
         /// Despite its name, this parses XML into an object of objectType and returns
-        /// deserilizeObject's string for reqType.
+        /// deserilizeObject's string for reqType, with fields separated by a pipe.
         /// </summary>
         public static string ObjectToXML(int reqType, string xml, Type objectType) {
+            return ObjectToXML(reqType, xml, objectType, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but joins the fields with delimiter instead of a
+        /// pipe. Use a delimiter that cannot occur in names or messages the service returns.
+        /// </summary>
+        public static string ObjectToXML(int reqType, string xml, Type objectType, string delimiter) {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("Delimiter must not be null or empty.", "delimiter");
+
             // Labels for request types 1 to 10, used only for logging; index reqType - 1 gives the
             // label.
             string[] sStatuses = { "1 = Registration","2 = SearchCustomer",
@@ -70,7 +86,7 @@
                 if (stringReader != null)
                     stringReader.Close();
             }
-            var data = deserilizeObject(reqType, obj);
+            var data = deserilizeObject(reqType, obj, delimiter);
             DiagLog.Info("data :" + data);
             DiagLog.Info("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$");
             return data;
@@ -78,9 +94,9 @@
 
         /// <summary>
         /// Returns null when reqType is 0 or negative, a "Failed : " message for a non-success
-        /// reply, or the fields joined for reqType.
+        /// reply, or the fields joined with delimiter for reqType.
         /// </summary>
-        private static string deserilizeObject(int reqType, object obj) {
+        private static string deserilizeObject(int reqType, object obj, string delimiter) {
             string data = null;
             if (obj is string)
                 return (string)obj;
@@ -94,37 +110,38 @@
                             data = pBOLoyalty.CounterID.ToString();
                             break;
                         case 2:
-                            data = "|" + pBOLoyalty.ResponseMessage + "|" + pBOLoyalty.FirstName + "|" + pBOLoyalty.LastName + "|" + pBOLoyalty.AvailablePoints + "|" + pBOLoyalty.PointsAsAmt + "|" + pBOLoyalty.OTPValue + "|" + pBOLoyalty.CardNo + "|";
+                            data = JoinFields(delimiter, pBOLoyalty.ResponseMessage, pBOLoyalty.FirstName, pBOLoyalty.LastName, pBOLoyalty.AvailablePoints, pBOLoyalty.PointsAsAmt, pBOLoyalty.OTPValue, pBOLoyalty.CardNo);
                             break;
                         case 3:
 
                             data = pBOLoyalty.ResponseMessage;
                             break;
                         case 4:
-                            data = "|" + pBOLoyalty.PointsEarned + "|" + pBOLoyalty.AvailablePoints + "|" + pBOLoyalty.CustomerName + "|" + pBOLoyalty.MobileNo + "|";
+                            data = JoinFields(delimiter, pBOLoyalty.PointsEarned, pBOLoyalty.AvailablePoints, pBOLoyalty.CustomerName, pBOLoyalty.MobileNo);
                             break;
                         case 5:
                             data = pBOLoyalty.OTPValue;
                             break;
                         case 6:
-                            data = "|" + pBOLoyalty.PointsRedeemed + "|" + pBOLoyalty.PointsEarned + "|" + pBOLoyalty.AvailablePoints + "|" + pBOLoyalty.CustomerName + "|" + pBOLoyalty.MobileMessage + "|";
+                            data = JoinFields(delimiter, pBOLoyalty.PointsRedeemed, pBOLoyalty.PointsEarned, pBOLoyalty.AvailablePoints, pBOLoyalty.CustomerName, pBOLoyalty.MobileMessage);
                             break;
                         case 7:
                             data = pBOLoyalty.OTPValue;
                             break;
                         case 8:
-                            // data starts as null, and null + "|" gives "|", so the first record
-                            // starts cleanly. Each record ends and the next begins with "|", which
-                            // puts "||" between records; no Details leaves data null.
+                            // data starts as null, and null + a string gives that string, so the
+                            // first record starts cleanly. Each record ends and the next begins
+                            // with the delimiter, which doubles it between records ("||" by
+                            // default); no Details leaves data null.
                             foreach (LoyaltyViewModels.BOLOYALTY.Details pValue in pBOLoyalty.pDetails) {
-                                data = data + "|" + pValue.MobileNo + "|" + pValue.Name + "|" + pValue.OutletName + "|" + pValue.Datetime + "|" + pValue.InvoiceNo + "|" + pValue.InvoiceAmt + "|" + pValue.Type + "|" + pValue.PointsEarned + "|" + pValue.PointsBurned + "|";
+                                data = data + JoinFields(delimiter, pValue.MobileNo, pValue.Name, pValue.OutletName, pValue.Datetime, pValue.InvoiceNo, pValue.InvoiceAmt, pValue.Type, pValue.PointsEarned, pValue.PointsBurned);
                             }
                             break;
                         case 9:      //9 = Void => Cancel the transaction
-                            data = "|" + pBOLoyalty.PointsVoided + "|" + pBOLoyalty.AvailablePoints + "|" + pBOLoyalty.MobileNo + "|" + pBOLoyalty.CustomerName + "|";
+                            data = JoinFields(delimiter, pBOLoyalty.PointsVoided, pBOLoyalty.AvailablePoints, pBOLoyalty.MobileNo, pBOLoyalty.CustomerName);
                             break;
                         case 10:  //Todays Available Points
-                            data = "|" + pBOLoyalty.ResponseMessage + "|" + pBOLoyalty.PointsEarned + "|" + pBOLoyalty.AvailablePoints +"|"+ pBOLoyalty.PointsAsAmt + "|" + pBOLoyalty.MobileNo + "|";
+                            data = JoinFields(delimiter, pBOLoyalty.ResponseMessage, pBOLoyalty.PointsEarned, pBOLoyalty.AvailablePoints, pBOLoyalty.PointsAsAmt, pBOLoyalty.MobileNo);
                             break;
                         // Unlisted positive codes, such as 11, fall here and return only the
                         // mobile number.
@@ -138,5 +155,18 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Puts delimiter before, between and after the fields, so three fields give "|a|b|c|"
+        /// with the default. A null field leaves an empty slot, as plain concatenation does.
+        /// </summary>
+        private static string JoinFields(string delimiter, params object[] fields) {
+            StringBuilder sb = new StringBuilder(delimiter);
+            foreach (object field in fields) {
+                sb.Append(field);
+                sb.Append(delimiter);
+            }
+            return sb.ToString();
+        }
     }
 }
